In the raid difficulty list controller, small steps are harder to follow than they should be. The coroutine that fills the list mixes its frame pacing with the details of preparing each row and wiring the back row. The choice handler spells out the same check-and-call twice, once for global entries and once for normal ones. The expanded panel is reached through throwaway one-letter locals. Please simplify this so that each step is stated once and list building reads as a short sequence. Row order, one row per frame, callback routing and everything callers pass or receive must stay as they are.

The part that costs the most to read is createList. Its loop takes a pooled row, sets it up, adds it to the scroll list, records it in activeItemList_, works out whether any entry is global, and then yields. After the loop it fetches the back row, builds a guarded closure for BackChoiceCallback and adds that row too. The only things that really belong to the coroutine are the order of rows and the one-frame pause after each, and they are buried under row wiring.

choicecallBack has a different problem. Both branches do the same thing: check that a callback is set, then call it with choiceItem.ListItemData.Id. The only real decision is which callback applies, yet it is expressed as two nested blocks that must be kept in step by hand. If someone later changes what is passed on a choice, they have to remember to change it twice.

The expanded panel calls are a smaller case of the same clutter. setDifficultyDataToItemExpand, setGlobalDifficultyDataToItemExpand and free each store getRaidItemExpand() in a local called e and use it exactly once. The local says nothing the method name does not already say, so calling straight through is shorter and clearer. I keep getRaidItemExpand itself, because it is the one place that casts itemExpand_. A second, typed field would be an alternative, but then two references to the same panel would have to agree, and the base class probably has its own uses of itemExpand_.

For the list I move the row wiring into two private methods, addDifficultyRow and addBackRow, next to the existing private accessor. The loop then adds a row, folds the entry's IsGlobal into isGlobal, and yields. I leave the yield and the final Slider.calcSize() in createList, because pacing and the closing size calculation concern the whole list, not a single row. The two adders stay separate: a difficulty row comes from the pool and goes into activeItemList_, while the back row comes from RaidDifficultyListBackItem and is never recorded there. One shared adder would need a switch for that and would be no simpler.

I considered computing isGlobal with a single query over dataList instead of accumulating it. That would shorten the loop by another line, but it would read every flag at one moment, whereas today each flag is read just after its own row is set up, with frames passing in between. Using isGlobal |= data.IsGlobal keeps that timing exactly and still drops the if block. The comment about isGlobal becoming true if any entry is global remains correct as it stands.

The back row closure needs care. It would be tempting to hand BackChoiceCallback directly to backItem.setup, but that would fix the value at the time the list is built. The present closure reads the property when the row is chosen, so a callback assigned or replaced later still takes effect, and an unset one is ignored. I keep the closure in addBackRow with that late read, and add a comment so nobody shortens it by mistake. The raid state assigns BackChoiceCallback as a plain property after calling setup, so nothing in the way it uses the controller has to change.

In choicecallBack I select the callback with a conditional on data.IsGlobal and then do one null check and one call. GlobalItemChoiceCallback is an Action<string>. ItemChoiceCallback is inherited, and since it is already called with the same Id it is probably an Action<string> as well; the compiler settles that at once if I am wrong. There must be no fallback from one callback to the other: a global entry with no global callback is ignored today even when the normal one is set, and the conditional preserves that.

Take a list of two entries, "a" with IsGlobal false and "b" with IsGlobal true. Today the coroutine adds "a", yields, adds "b", yields, and then sets up the back row with true. The new loop gives the same sequence, with isGlobal going from false to false to true. Choosing "b" passes "b" to GlobalItemChoiceCallback both before and after; with that callback unset, nothing is called in either form. Choosing "a" goes to ItemChoiceCallback in both.

An empty list is the other case worth tracing. The loop body never runs, so there is no yield, isGlobal stays false, and the back row is added and the slider sized on the first step of the coroutine. That holds under both forms, because addBackRow is called after the loop without any condition.

A test should pin the yield count against the number of entries, the back row coming last, and the flag it receives for all-normal, mixed and empty lists. For choices it should cover both kinds of entry with the matching callback set, and with only the other one set, which must call nothing. It should also assign BackChoiceCallback after the list is built and check that choosing the back row reaches it.

@@ -16,6 +16,24 @@
 
 	private QuestSelectRaidItemExpand getRaidItemExpand() {
 		return itemExpand_ as QuestSelectRaidItemExpand;
+	}
+
+	private void addDifficultyRow(QuestSelectDataHolder.ListItemData data) {
+		var item = objectHolder_.RaidDifficultyItemPool.alloc();
+		item.setup(data, choiceCallback);
+		scrollListPanel_.ScrollList.AddItem(item.gameObject);
+		activeItemList_.Add(item as QuestSelectListItemBase);
+	}
+
+	private void addBackRow(bool isGlobal) {
+		var backItem = objectHolder_.RaidDifficultyListBackItem;
+		// BackChoiceCallback is read when the row is chosen, so it may still change after this.
+		backItem.setup(isGlobal, () => {
+			if (BackChoiceCallback != null) {
+				BackChoiceCallback();
+			}
+		});
+		scrollListPanel_.ScrollList.AddItem(backItem.gameObject);
 	}
 
 	public override void init(QuestSelectObjectHolder objectHolder) {
@@ -51,55 +69,36 @@
 		// becomes true if any entry is global, and that value decides how the back row is set up.
 		for (int i = 0; i < dataList.Count; i++) {
 			var data = dataList[i];
-			var item = objectHolder_.RaidDifficultyItemPool.alloc();
-			item.setup(data, choiceCallback);
-			scrollListPanel_.ScrollList.AddItem(item.gameObject);
-			activeItemList_.Add(item as QuestSelectListItemBase);
-
-			if (data.IsGlobal) {
-				isGlobal = true;
-			}
+			addDifficultyRow(data);
+			isGlobal |= data.IsGlobal;
 			yield return null;
 		}
 		// The back row is always added last, after every difficulty row.
-		var backItem = objectHolder_.RaidDifficultyListBackItem;
-		backItem.setup(isGlobal, () => {
-			if (BackChoiceCallback != null) {
-				BackChoiceCallback();
-			}
-		});
-		scrollListPanel_.ScrollList.AddItem(backItem.gameObject);
+		addBackRow(isGlobal);
 		scrollListPanel_.Slider.calcSize();
 	}
 
 	protected override void choicecallBack(QuestSelectListItemBase choiceItem) {
 		// Global entries go to GlobalItemChoiceCallback and all others go to ItemChoiceCallback;
 		// if the matching callback is unset, the choice is ignored.
-		if (choiceItem.ListItemData.IsGlobal) {
-			if (GlobalItemChoiceCallback != null) {
-				GlobalItemChoiceCallback(choiceItem.ListItemData.Id);
-			}
-		} else {
-			if (ItemChoiceCallback != null) {
-				ItemChoiceCallback(choiceItem.ListItemData.Id);
-			}
+		var data = choiceItem.ListItemData;
+		Action<string> callback = data.IsGlobal ? GlobalItemChoiceCallback : ItemChoiceCallback;
+		if (callback != null) {
+			callback(data.Id);
 		}
 	}
 
 	public void setDifficultyDataToItemExpand(QuestSelectDataHolder.RaidbossDifficultyData defficultyData, QuestSelectDataHolder.RaidbossData bossData, Action<QuestSelectDataHolder.RaidbossDifficultyData> startCallback) {
-		var e = getRaidItemExpand();
-		e.setup(defficultyData, bossData, startCallback);
+		getRaidItemExpand().setup(defficultyData, bossData, startCallback);
 	}
 
 	public void setGlobalDifficultyDataToItemExpand(QuestSelectDataHolder.GlobalRaidbossData calledData, QuestSelectDataHolder.RaidbossData bossData, Action<QuestSelectDataHolder.GlobalRaidbossData> startCallback) {
-		var e = getRaidItemExpand();
-		e.setup(calledData, bossData, startCallback, true);
+		getRaidItemExpand().setup(calledData, bossData, startCallback, true);
 	}
 
 	public override void free() {
 		base.free();
-		var e = getRaidItemExpand();
-		e.free();
+		getRaidItemExpand().free();
 		// Only QuestSelectRaidDifficultyItem rows are removed from the scroll list and returned to
 		// RaidDifficultyItemPool. activeItemList_ is then cleared in full.
 		for (int i = 0; i < activeItemList_.Count; i++) {
